Ignoring a result or switching the Passed, Issues and Ignored filters throws the user back to the top of the health grid. Someone working through a long list loses their place after every action, and the detail tabs jump to an unrelated row.

After either action the row that had the focus should still be focused and selected, at the same height on screen. If it has dropped out of the list, the next remaining row should take over, or failing that the closest one before it. Loading another server or folder should behave as it does now.

The grid is rebuilt in one place, UpdateGrid. It starts from an empty list of HealthGridData, walks Health, and at the end assigns the list to gcResults.DataSource. Every path ends in that assignment: the load of stored results, the ignore action and the filter action all call UpdateGrid with nothing to tell them apart.

Assigning a new list is new data as far as the DevExpress grid is concerned, so it drops its position and focuses the first row. The comment above the assignment already notes the consequence: DataSourceChanged refreshes the detail tabs for the new focused row. That is right when another server is picked. It is wrong when the same results are only narrowed or marked, because the user was reading a particular row and is still working through the same list.

Take five rows A, B, C, D, E at handles 0 to 4, top row index 0, focus on C, and suppose only C is ignored while ignored rows are hidden. The new list is A, B, D, E. Under the present lines focus lands on A at handle 0, and the tabs show A. What the user wants is D, the row that slides into C's place, so that the next decision can be made without scrolling back.

The simplest idea is to remember FocusedRowHandle and set it again. In that example it happens to work, since D takes over handle 2. It fails as soon as rows above the focus come or go. If the focus is at handle 40 and a filter removes 25 rows above it, the same row now sits at handle 15, and handle 40 is either a different row or past the end. A handle is a position, not an identity, so I want to follow the row itself.

I cannot follow the row by reference, because UpdateGrid creates fresh HealthGridData instances on every run. LocateByValue on RuleId, which SetFocusedRow uses, is too coarse as well: in a folder the same rule can appear once per server, and probably once per database or object. So I identify a row by server id, rule id, database, object type and object name together. A Tuple gives me value equality and hashing over those five without declaring another type, and it copes with empty members.

Two results could still agree on all five values. In that case the lookup keeps the first one in grid order. The user then lands on a row for the same rule and the same object, which is a reasonable outcome, and I see no better distinguishing value that is safe to rely on. Notes or error text could differ between them, but matching on long free text feels fragile for little gain.

The row in focus is often exactly the one that disappears, so a single key is not enough. Before binding I record the keys of all data rows in order of preference: the focused row, then everything after it, then everything before it, nearest first. After binding I take the first key that still exists. For the example the order is C, D, E, B, A; C is gone, D is found at handle 2. If the last row E is the one ignored, the order is E, D, C, B, A and D gets the focus. This also covers several neighbours vanishing at once, which is likely when an ignore choice touches more than one result.

Height on screen matters too. MakeRowVisible only guarantees that the row is somewhere in view, so the list would still appear to jump. I therefore record how many visible rows lie between the top row and the focused one, and set TopRowIndex from the row's new visible index minus that distance. With focus at handle 40 and top index 30 the distance is 10; when the row moves to 15, the top becomes 5 and the row stays where the eye expects it. Near the start of the list the subtraction can go negative, so I floor it at 0.

Not every rebuild should do this. Picking another server in the tree goes through the load path, and there the old position means nothing; with the neighbour search, moving from a folder to one of its servers would even land on a fairly arbitrary row. So keeping the place is something a caller of UpdateGrid asks for, with false as the default. The plain UpdateGrid() call at the end of the load keeps compiling and keeps starting from the top, while the ignore and filter actions pass true.

Capturing has to happen immediately before the assignment, while the view still holds the old rows. Health may already carry the new IsIgnored values by then, but that does no harm, because the keys come from the bound grid rows and do not include the ignored state. Restoring comes after BestFitColumns and CheckColumnWidth, so the scroll position is the last thing set.

There are cases with nothing to restore. An empty grid or a focused group row gives a negative handle, so the candidate list stays empty and the restore returns at once. The same happens in effect when no old row survives, for example going from a view of ignored rows only to one without them: no key matches, and the grid stays where the binding put it, as today.

Focus and selection must move together. SetFocusedRow already clears the selection, selects the row, focuses it and makes it visible, and the restore needs the same four steps, otherwise code that reads the selected rows would disagree with the tabs. I move those steps into one method used by both. In SetFocusedRow the selection is then cleared after the rule is located instead of before, which makes no difference to the lookup. The ticks belong to the grid view helper, and I still have to check that it stores them separately from the view's selection; SetFocusedRow selects a row in the same way already, so the restore introduces no new kind of interaction.

The cost is one pass over the rows before binding and one after, with a dictionary for the lookup, which is small next to building the list and fitting the columns. MainForm creates the control with its parameterless constructor, and that stays as it is, as do the signatures of the public methods. The opening comment describes the rebuild, so it should say that these two actions keep the place.

A test should bind the five rows, focus C, ignore it and expect D to be focused and selected with the tabs showing D; ignore the last row and expect its predecessor; hide rows above the focus and expect the same row at the same distance from the top. It should also hold the same rule on two servers and confirm that the focus stays on the right server, check that a filter leaving no old row raises nothing, and confirm that loading another server still starts at the first row.

@@ -6,7 +6,8 @@
  * flattens those into HealthGridData rows. UpdateGrid drops rows according to the Passed, Issues
  * and Ignored flags that Filtering sets, then binds the rest. Rebinding or moving focus refreshes
  * the tabs through FillResultTab. SetIgnore writes ignore choices back into Health, saves each
- * server's view model and rebuilds the grid.
+ * server's view model and rebuilds the grid. After SetIgnore and Filtering the grid keeps the
+ * user's place: the focused row, or the closest row that is left, stays focused and in position.
  */
 using SelsaRen.Common.Shared.Properties;
 using SelsaRen.Common.UI;
@@ -179,7 +180,11 @@
             UpdateGrid();
         }
 
-        private void UpdateGrid()
+        /// <summary>
+        /// With keepPlace the focus and scroll position survive the rebuild. Without it the grid
+        /// starts from the top, which suits newly loaded results.
+        /// </summary>
+        private void UpdateGrid(bool keepPlace = false)
         {
             List<HealthGridData> healthGridData = new List<HealthGridData>();
             foreach (HealthCheckViewModel healths in Health)
@@ -239,6 +244,9 @@
                 }
             }
             
+            // The place must be read while the view still holds the old rows.
+            GridPlace place = keepPlace ? CapturePlace() : new GridPlace();
+
             // Assigning the data source raises DataSourceChanged, which refreshes the detail tabs
             // for the new focused row.
             gcResults.DataSource = healthGridData;
@@ -247,6 +255,89 @@
                 gvResults.BestFitColumns();
                 m_gridViewHelper.CheckColumnWidth(350);
             }
+            RestorePlace(place);
+        }
+
+        /// <summary>
+        /// The user's position in the grid. Candidates holds row keys in the order in which they
+        /// should get the focus; it is empty when there is no position to restore.
+        /// </summary>
+        private class GridPlace
+        {
+            public List<object> Candidates = new List<object>();
+
+            public int RowsBelowTop;
+        }
+
+        private GridPlace CapturePlace()
+        {
+            GridPlace place = new GridPlace();
+            int focusedHandle = gvResults.FocusedRowHandle;
+            // An empty grid and group rows give negative handles.
+            if (focusedHandle < 0)
+            {
+                return place;
+            }
+
+            place.RowsBelowTop = gvResults.GetVisibleIndex(focusedHandle) - gvResults.TopRowIndex;
+            // The focused row comes first, then the rows after it, then the rows before it,
+            // nearest first.
+            for (int handle = focusedHandle; handle < gvResults.DataRowCount; handle++)
+            {
+                place.Candidates.Add(GetRowKey(handle));
+            }
+            for (int handle = focusedHandle - 1; handle >= 0; handle--)
+            {
+                place.Candidates.Add(GetRowKey(handle));
+            }
+            return place;
+        }
+
+        private void RestorePlace(GridPlace place)
+        {
+            if (place.Candidates.Count == 0)
+            {
+                return;
+            }
+
+            // If two rows share a key, the first one in grid order is used.
+            var handles = new Dictionary<object, int>();
+            for (int handle = 0; handle < gvResults.DataRowCount; handle++)
+            {
+                object rowKey = GetRowKey(handle);
+                if (!handles.ContainsKey(rowKey))
+                {
+                    handles.Add(rowKey, handle);
+                }
+            }
+
+            foreach (object candidate in place.Candidates)
+            {
+                int rowHandle;
+                if (handles.TryGetValue(candidate, out rowHandle))
+                {
+                    FocusRow(rowHandle);
+                    gvResults.TopRowIndex = Math.Max(0, gvResults.GetVisibleIndex(rowHandle) - place.RowsBelowTop);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a result by value, because every rebuild creates new HealthGridData objects.
+        /// </summary>
+        private object GetRowKey(int rowHandle)
+        {
+            var row = (HealthGridData)gvResults.GetRow(rowHandle);
+            return Tuple.Create(row.ServerId, row.RuleId, row.Database, row.ObjectType, row.ObjectName);
+        }
+
+        private void FocusRow(int rowHandle)
+        {
+            gvResults.ClearSelection();
+            gvResults.SelectRow(rowHandle);
+            gvResults.FocusedRowHandle = rowHandle;
+            gvResults.MakeRowVisible(rowHandle);
         }
 
         private void splitContainer_ClientSizeChanged(object sender, EventArgs e)
@@ -324,7 +415,7 @@
                 // Each server's view model is saved, including those with no checked rows.
                 Classes.Controller.XController.Repository.AddHealthCheck(item);
             }
-            UpdateGrid();
+            UpdateGrid(true);
         }
 
         public string GetFixSQL()
@@ -352,7 +443,7 @@
             Passed = passed;
             Issues = issues;
             Ignored = ignored;
-            UpdateGrid();
+            UpdateGrid(true);
         }
 
         public bool CheckSelectedActivities()
@@ -372,13 +463,10 @@
         {
             // Reloads the data first, so the rule is located in the freshly bound grid.
             ChangeSelectionOnServerExplorer();
-            gvResults.ClearSelection();
             // LocateByValue returns a negative handle when the rule id is not found, and the code
             // then falls back to row 0.
             int rowHandle = gvResults.LocateByValue("RuleId", ruleId) < 0 ? 0 : gvResults.LocateByValue("RuleId", ruleId);
-            gvResults.SelectRow(rowHandle);
-            gvResults.FocusedRowHandle = rowHandle;
-            this.gvResults.MakeRowVisible(rowHandle);
+            FocusRow(rowHandle);
         }
 
         #region Printing
